The three readers of internal `Session` values depend on each other for no reason. If the client SDK renames or drops just one of the private fields, every reader fails with a type initialization error, including those whose own field is still there. A field whose type has changed gives a bare cast error that doesn't say which field is at fault.

Each reader should depend only on its own field. A missing field should surface its own error directly, at the first read of that field, and a type mismatch should name the field. Values returned today must stay the same.

The static constructor binds three private fields of `Session` by name: `m_instanceCertificate`, `m_maxRequestMessageSize` and `m_serverNonce`. Its own comment states the consequence: if any field is missing, the whole type fails to initialize. These names belong to the SDK and carry no compatibility promise, so one of them disappearing in an SDK upgrade is the most likely way for this class to break.

The cause is that three unrelated lookups share one initializer. Suppose an SDK version has no `m_serverNonce` but still has the other two. Today a call to `GetInternalMaxRequestMessageSize` on a session whose limit is 4194304 never reaches its own field. The runtime runs the static constructor first, the nonce lookup fails, and the caller gets a `TypeInitializationException` about a field it didn't ask for. The runtime also remembers that failure, so every later call to any of the three methods fails the same way. With independent binding, the same call returns 4194304, and only `GetInternalServerNonce` fails.

The second weakness is in the casts. If `m_maxRequestMessageSize` became an `int` holding 65536, the lookup by name would still succeed, and the unboxing to `uint` would then throw an `InvalidCastException` that doesn't mention the field. It is the same kind of event, an SDK that has moved away from what this class assumes, so I want both cases confined to the reader concerned and easy to diagnose. In the new form the message reads: Session field 'm_maxRequestMessageSize' holds a value of type 'System.Int32', not 'System.UInt32'.

For the binding I use one `Lazy<FieldInfo>` per field, created by a small helper that takes the field name. The lookup goes through `GetRequiredField` with the same binding flags as now, only at the first read of that field. An alternative is to keep the static constructor and wrap each lookup in its own catch, storing null on failure. That would lose the original exception, or force me to store it beside the field, which is what `Lazy` already does. Looking the field up on every call would also isolate failures, but it would repeat the reflection search for no gain.

The default mode of `Lazy` fits here. It is safe when several threads read the same field for the first time, and when the factory throws it keeps the exception and throws it again on later reads. A missing field therefore stays a steady failure, as it is today, but for one reader only. The field initializers themselves do nothing but create the `Lazy` objects, so they don't touch the SDK type's fields and have no reason to fail.

For the type mismatch I considered comparing `FieldType` with the expected type at binding time. That would be stricter than the present code: a field declared as `object` but holding an `X509Certificate2` reads fine today and would start to fail. Instead a generic reader performs the same cast as now and catches only `InvalidCastException`, throwing the same exception type again with the field name, the actual type and the expected type, and with the first exception as its inner one. Whatever casts successfully now still does.

Null needs care because the three readers differ. For the certificate and the nonce, null is a legitimate answer, and casting null to a reference type still returns null. For the message size, casting a null object to `uint` raises a `NullReferenceException`, not an `InvalidCastException`, so it passes through the catch untouched. It also means the value can't be null inside the catch block, so asking it for its type there is safe. The call to `GetValue` sits outside the `try`, so errors from reflection itself aren't mistaken for a type mismatch.

Callers can notice two things. With a missing field, the exception is now the one `GetRequiredField` throws, not a `TypeInitializationException` wrapped around it, and a reader that nobody calls no longer reveals that its field is gone. I think that is the right trade, but it still has to be checked that no caller catches `TypeInitializationException` around these methods. The method names, parameters and return types stay as they are.

Since a missing field now stays quiet until its reader runs, a test should call all three readers against the referenced SDK, so that an upgrade that drops a field fails in the build and not in production. Each should return without throwing, with null accepted for the certificate and the nonce. The mismatch message is harder to reach with a real `Session`, because its field types are fixed by the SDK. Covering it would probably need the private reader invoked through reflection, for example asking for a `string` from the message size field and checking that the message names that field.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
@@ -11,20 +12,6 @@
 /// </summary>
 internal static class SessionExtension
 {
-    /// <summary>
-    /// Field names are bound once here; if any field is missing, the whole type fails to
-    /// initialize.
-    /// </summary>
-    static SessionExtension()
-    {
-        InternalInstanceCertificateFieldInfo =
-            typeof(Session).GetRequiredField("m_instanceCertificate", BindingFlags.NonPublic | BindingFlags.Instance);
-        InternalMaxRequestMessageSizeFieldInfo = typeof(Session).GetRequiredField("m_maxRequestMessageSize",
-            BindingFlags.NonPublic | BindingFlags.Instance);
-        InternalServerNonceFieldInfo =
-            typeof(Session).GetRequiredField("m_serverNonce", BindingFlags.NonPublic | BindingFlags.Instance);
-    }
-
     #region Public Extension Methods
 
     /// <summary>
@@ -35,7 +22,7 @@
     [CanBeNull]
     public static X509Certificate2? GetInternalInstanceCertificate([NotNull] this Session session)
     {
-        return (X509Certificate2?) InternalInstanceCertificateFieldInfo.GetValue(session);
+        return ReadField<X509Certificate2?>(session, InternalInstanceCertificateFieldInfo);
     }
 
     /// <summary>
@@ -44,8 +31,8 @@
     /// <param name="session">The session.</param>
     public static uint GetInternalMaxRequestMessageSize([NotNull] this Session session)
     {
-        // Unboxing to uint throws if the field is null or has a different type.
-        return (uint) InternalMaxRequestMessageSizeFieldInfo.GetValue(session)!;
+        // Unboxing to uint throws if the field is null or has a different type; the latter error names the field.
+        return ReadField<uint>(session, InternalMaxRequestMessageSizeFieldInfo);
     }
 
     /// <summary>
@@ -56,7 +43,7 @@
     [CanBeNull]
     public static byte[]? GetInternalServerNonce([NotNull] this Session session)
     {
-        return (byte[]?) InternalServerNonceFieldInfo.GetValue(session);
+        return ReadField<byte[]?>(session, InternalServerNonceFieldInfo);
     }
 
     #endregion
@@ -70,11 +57,47 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Defers the binding of a session field to its first read, so that a missing field affects only its own reader.
+    /// </summary>
+    [NotNull]
+    private static Lazy<FieldInfo> DeferBinding([NotNull] string fieldName)
+    {
+        return new Lazy<FieldInfo>(() =>
+            typeof(Session).GetRequiredField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance));
+    }
+
+    /// <summary>
+    /// Reads a session field. If its value does not have the expected type, the exception names the field.
+    /// </summary>
+    private static T ReadField<T>([NotNull] Session session, [NotNull] Lazy<FieldInfo> field)
+    {
+        object? value = field.Value.GetValue(session);
+        try
+        {
+            return (T) value!;
+        }
+        catch (InvalidCastException exception)
+        {
+            // A null value never gets here: it either casts to null, or fails with NullReferenceException.
+            throw new InvalidCastException(
+                $"Session field '{field.Value.Name}' holds a value of type '{value!.GetType()}', not '{typeof(T)}'.",
+                exception);
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
-    [NotNull] private static readonly FieldInfo InternalInstanceCertificateFieldInfo;
-    [NotNull] private static readonly FieldInfo InternalMaxRequestMessageSizeFieldInfo;
-    [NotNull] private static readonly FieldInfo InternalServerNonceFieldInfo;
+    [NotNull] private static readonly Lazy<FieldInfo> InternalInstanceCertificateFieldInfo =
+        DeferBinding("m_instanceCertificate");
+    [NotNull] private static readonly Lazy<FieldInfo> InternalMaxRequestMessageSizeFieldInfo =
+        DeferBinding("m_maxRequestMessageSize");
+    [NotNull] private static readonly Lazy<FieldInfo> InternalServerNonceFieldInfo =
+        DeferBinding("m_serverNonce");
 
     #endregion
 }
